When the browser API changes several filter rules at once, the change is only partly carried out. Clients hear about just the first old and the first new rule, so their view of the user filter can drift from the stored one. A removed rule that is stored more than once also loses only its first copy and stays in force.

Every stored copy of a removed rule should go, and clients should learn of every rule in the change, removals before additions, with the domain and URL details sent once, up front. A change with at most one old and one new rule should reach clients as the single message they get today.

The incoming `BrowserApiFilterRuleChangedMessage` carries lists, `OldRuleTexts` and `NewRuleTexts`, but the handling treats them as lists on the way in and as single values on the way out. There are two separate losses, one in the lookup of stored rules and one in the message that goes to clients. Both come from the same assumption that a change is about one rule.

The first loss is in `GetIndexesOfRemovedRules`. For each old text it calls `IndexOf` on the stored rules, and that returns only the first match. Suppose the user filter holds rule A, rule B, rule A, rule C, and the change asks for A to go. The present loop yields the single position 0, so the copy at position 2 survives. A filter rule works by its presence, so the surviving copy keeps A in force although the change says it is gone.

The same loop has a mirror problem. If the incoming list names A twice, `IndexOf` answers 0 both times and the result is 0 and 0. What `RemoveUserFilterRules` does with a repeated position still has to be checked, but it is plainly not something to hand over: a position that is removed twice could take a neighbour with it.

Looping on `IndexOf` with a start offset would find the further copies, but it would still repeat positions for repeated texts and would need a separate clean-up. I prefer to turn the question round. I put the old texts in a `HashSet<string>` and walk the stored rules once, recording each position whose text is in the set. In the example above this gives 0 and 2, whether the incoming list names A once or twice. A text that is not stored contributes nothing, as now.

One visible difference is the order of the positions. Today they follow the order of the incoming texts; with the single pass they come out ascending. Since the incoming texts can be in any order, `RemoveUserFilterRules` already has to cope with positions in any order, ascending included, so I expect no trouble there. It is worth a look while testing, because a change of several rules now depends on it a little more often.

The second loss is in the message to clients. `ServiceBrowserApiFilterRuleChangedMessage` takes one `NewRuleText` and one `OldRuleText`, and the handler fills them with `FirstOrDefault()` of each list. Take old texts A and B and new texts B and C. The service removes A and B and then adds B and C, but clients are told only that A goes and B comes. They never hear about C.

The obvious cure is to give the message list properties. I leave that alone, because the message is a contract between the service and its clients, and a client that does not know the new properties would still miss rules. Sending several messages of the existing shape keeps the contract intact. A message with only an old text or only a new text is not a new shape either, since a pure removal or a pure addition already produces one today.

The next question is how to split the lists. Pairing them by position looks natural but goes wrong for the example. The pairs would be old A with new B, then old B with new C. A client that applies them in turn adds B in the first step and takes it away in the second, while the service ends with B in place. Removal runs before addition on the service, and the comment there says why: a rule in both lists must end up added. The series for clients has to respect the same order.

So I send all old texts but the last on their own, then one message that holds the last old text and the first new text, then the remaining new texts on their own. For the example, clients get A as old, then B as both old and new, then C as new. No later message takes away what an earlier one has added. With one old and one new text the first and last groups are empty, and the joint message is the whole series, equal to what is sent today. The same holds when either list is null or empty and the other holds at most one text.

`FilteringStatusChangedDomain` and `UrlForRemovingRules` describe the change as a whole and not one rule. Repeating them in every message could make a client do the same work several times, and a removal by URL that arrives after an addition might undo it. I therefore put them on the first message of the series only. That message always exists, because the joint message is added whatever the lists hold.

Repeated old texts are sent to clients once, as the service now removes every copy in one go. Repeated new texts are passed on as they are, because `AddUserFilterRules` gets the same list and I do not want to guess how it treats repeats. I also keep forwarding an old text that has no match in the stored filter. That happens today for the first old text when the change updates the filter in some other way, and dropping it would alter single-rule changes. Whether a client that itself holds two copies of a rule drops both on one message still has to be checked on the client side.

The number of messages grows with the change: with at least one text on each side it is the count of distinct old texts plus the count of new texts, minus one. Browser API changes are probably small, so I see no need for batching. The handler still returns before any of this when the user filter was not updated, so clients stay undisturbed in that case.

Nothing changes in how the class is used. It is registered in the container as the implementation of `IStandardFilterSubscriptionService`, and the work stays in the private handler and private helpers, so no signature that other code relies on moves. The descriptive comments that speak of the first texts or of `IndexOf` have to follow the new behaviour.

A test should pin down the positions for a stored filter with two copies of a removed rule, and for an old list that names a text twice. On the client side it should check the exact series for old A and B with new B and C, including that the domain and URL appear only on the first message. It should also fix the single-rule case, a removal of two rules with no additions and an addition of two rules with no removals, since those are where an error by one in the split would show.

@@ -2,8 +2,9 @@
  * Manages standard filter subscriptions on top of FilterSubscriptionServiceBase, adding a consent
  * check for filters in group 4 and keeping the user filter in sync with rule changes coming from
  * the browser API. Enabling a group 4 filter that lacks a recorded user agreement is skipped when
- * the caller asks for consent. Browser API rule changes remove old rules by their position in the
- * stored user filter, add new ones, then notify both the in-process hub and clients.
+ * the caller asks for consent. Browser API rule changes remove every stored copy of the old rules
+ * by position in the user filter, add new ones, then notify both the in-process hub and clients.
+ * Clients get a series of messages that covers all rule texts of the change, removals first.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,10 @@
             return filterUserConsent == null || !filterUserConsent.IsUserAgreed;
         }
 
+        /// <summary>
+        /// Applies a rule change coming from the browser API to the user filter and passes the
+        /// whole change on to clients. The change may carry any number of old and new rule texts.
+        /// </summary>
         private void OnBrowserApiRulesChanged(BrowserApiFilterRuleChangedMessage message)
         {
             Logger.Verbose("StandardFilterSubscriptionService.OnBrowserApiRulesChanged raised. NewRuleText = {0}, OldRuleText = {1}", StringUtils.Join(", ", message.NewRuleTexts),
@@ -113,7 +118,8 @@
                 if(indexesOfRemovedRules.Count > 0)
                 {
                     // Removal runs before addition, so a rule that appears in both old and new
-                    // lists ends up added rather than removed.
+                    // lists ends up added rather than removed. CreateClientMessages relies on
+                    // this order and has to be kept in step with it.
                     isUserFilterUpdated |= RemoveUserFilterRules(indexesOfRemovedRules, RustConstants.UserFilterId, true);
                 }
             }
@@ -134,19 +140,18 @@
                 return;
             }
 
-            // Only the first new and first old rule texts are forwarded, even when the incoming
-            // message carries several.
-            var serviceBrowserApiFilterRuleChangedMessage = new ServiceBrowserApiFilterRuleChangedMessage
-            {
-                NewRuleText = message.NewRuleTexts?.FirstOrDefault(),
-                OldRuleText = message.OldRuleTexts?.FirstOrDefault(),
-                FilteringStatusChangedDomain = message.FilteringStatusChangedDomain,
-                UrlForRemovingRules = message.UrlForRemovingRules
-            };
-
-            m_CommunicationService.Publish(serviceBrowserApiFilterRuleChangedMessage);
-        }
-
+            // A client message has room for one old and one new rule text only, so a change with
+            // several rules is sent as a series of messages.
+            foreach (var clientMessage in CreateClientMessages(message))
+            {
+                m_CommunicationService.Publish(clientMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions of all stored user filter rules whose text is among the old rule
+        /// texts. Every copy of a rule is included, and no position is returned twice.
+        /// </summary>
         private List<long> GetIndexesOfRemovedRules(List<string> oldRuleTexts)
         {
             var ruleIndexes = new List<long>();
@@ -160,20 +165,72 @@
                 return ruleIndexes;
             }
 
-            foreach (var key in oldRuleTexts)
-            {
-                // IndexOf returns the first match, so the same text listed twice yields the same
-                // index twice.
-                var index = userFilterRules.Rules.IndexOf(key);
-                if (index < 0)
+            // The stored rules are walked once, so the indexes come out in ascending order and a
+            // text listed twice in the change does not yield the same index twice.
+            var removedRuleTexts = new HashSet<string>(oldRuleTexts);
+            long index = 0;
+            foreach (var rule in userFilterRules.Rules)
+            {
+                if (removedRuleTexts.Contains(rule))
                 {
-                    continue;
+                    ruleIndexes.Add(index);
                 }
 
-                ruleIndexes.Add(index);
+                index++;
             }
 
             return ruleIndexes;
+        }
+
+        /// <summary>
+        /// Splits a browser API change into the messages for clients. A client that applies them
+        /// in turn performs all removals before the additions, as the service itself does.
+        /// </summary>
+        private static List<ServiceBrowserApiFilterRuleChangedMessage> CreateClientMessages(BrowserApiFilterRuleChangedMessage message)
+        {
+            // One removal covers every copy of a rule, so a repeated old text is sent once.
+            var oldRuleTexts = message.OldRuleTexts?.Distinct().ToList() ?? new List<string>();
+            var newRuleTexts = message.NewRuleTexts?.ToList() ?? new List<string>();
+
+            var clientMessages = new List<ServiceBrowserApiFilterRuleChangedMessage>();
+
+            // All old rule texts but the last one are sent alone, ahead of any new rule text.
+            // Pairing the lists by position instead could remove a rule that an earlier message
+            // of the series has just added.
+            for (int i = 0; i < oldRuleTexts.Count - 1; i++)
+            {
+                clientMessages.Add(CreateClientMessage(null, oldRuleTexts[i]));
+            }
+
+            // The last old and the first new rule text share a message. For a change with at most
+            // one text on each side this is the only message.
+            clientMessages.Add(CreateClientMessage(newRuleTexts.FirstOrDefault(), oldRuleTexts.LastOrDefault()));
+
+            foreach (var newRuleText in newRuleTexts.Skip(1))
+            {
+                clientMessages.Add(CreateClientMessage(newRuleText, null));
+            }
+
+            // The domain and the URL belong to the change as a whole, so they are sent once and
+            // before any of the additions that follow the first message.
+            var firstMessage = clientMessages[0];
+            firstMessage.FilteringStatusChangedDomain = message.FilteringStatusChangedDomain;
+            firstMessage.UrlForRemovingRules = message.UrlForRemovingRules;
+
+            return clientMessages;
+        }
+
+        /// <summary>
+        /// Creates a client message for one rule text on each side; null means that the message
+        /// has nothing to add or nothing to remove.
+        /// </summary>
+        private static ServiceBrowserApiFilterRuleChangedMessage CreateClientMessage(string newRuleText, string oldRuleText)
+        {
+            return new ServiceBrowserApiFilterRuleChangedMessage
+            {
+                NewRuleText = newRuleText,
+                OldRuleText = oldRuleText
+            };
         }
 
         #region IDisposable Support
